On the root welcome screen, controls contributed by different plug-ins are placed directly one after another, with nothing marking where one ends and the next begins. Administrators with several plug-ins can misread one plug-in's content as another's. Show a thin dividing line with some spacing between neighbouring plug-in controls, but none before the first, after the last, or for plug-ins that contribute nothing. Plug-in order stays as it is.

When the snap-in is enabled, the loop asks each plug-in for its "Root" control and adds every non-null result straight to the panel's children. Nothing goes in between, so any visual boundary depends on each plug-in author having left a margin or drawn a border. A plug-in cannot do this well by itself, because it does not know whether it has a neighbour. The loop does know, so the boundary belongs here.

The divider has to depend on controls actually added, not on the plug-in's position in the collection. An index check such as "not the first plug-in" goes wrong as soon as the first one returns null, because the screen then opens with a stray line. I therefore keep a flag that turns true after the first real control is added, and I place a divider just before each later control. Adding it before rather than after also means there is never a trailing line to clean up.

Take three plug-ins that return control A, null and control C. Today the loop appends A and C. With the change it appends A, a divider and C, so the null in the middle produces neither a control nor a second line. If the results are null, B and null, the loop appends only B, both now and afterwards. With the snap-in disabled the loop is not entered, so no divider can appear either.

For the line itself I use the stock WPF Separator, which picks up the system theme, with a margin of 8 units above and below. It gets a small helper method so that the loop still reads as a decision about placement and not about looks. Thickness lives in System.Windows, so that import is needed. Putting margins on the plug-in controls instead would be less code, but it would overwrite whatever margin a plug-in has set on its own control, and spacing alone is a weaker boundary. The line reads properly only if the panel stacks its children vertically; it probably does, but the markup should be checked. One limit I accept is that a plug-in which later collapses its own control leaves its divider behind.

The node attaches this screen as a type argument to MMCViewHost, and neither the class's public surface nor the Initialize signature changes, so that registration keeps compiling. What does change is the number of children in the panel: code that counts them or looks them up by index would notice, and that is worth a search. A test should pin down the sequence appended for no controls, one control, two adjacent controls, and nulls at the start, middle and end, checking that the controls keep plug-in order and that dividers only ever sit between two of them.

@@ -8,6 +8,7 @@
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces;
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin;
 using Microsoft.ManagementConsole;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Root
@@ -34,6 +35,17 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Creates the line that is shown between the controls of two plug-ins.
+        /// </summary>
+        private static Separator CreatePluginSeparator()
+        {
+            return new Separator
+            {
+                Margin = new Thickness(0, 8, 0, 8)
+            };
+        }
+
         public void Initialize(FormView view)
         {
             Logger.TraceInfo("Initialize DeliveryServicesWelcomeScreen");
@@ -51,14 +63,24 @@
 
             if (isSnapInEnabled)
             {
+                bool hasPluginControl = false;
+
                 foreach (var plugin in ((DeliveryServicesNode)view.ScopeNode).Plugins)
                 {
                     // Plug-ins that return null for the "Root" view add nothing; the others are
-                    // appended to the panel in plug-in order.
+                    // appended to the panel in plug-in order, with a separator between neighbours.
                     var control = ((IPluggableScopeNodeOperation)plugin).GetViewControl(view, "Root");
                     if (control != null)
                     {
+                        // Only a control that follows another one needs a separator, so none
+                        // appears before the first control or after the last.
+                        if (hasPluginControl)
+                        {
+                            this.Panel.Children.Add(CreatePluginSeparator());
+                        }
+
                         this.Panel.Children.Add(control);
+                        hasPluginControl = true;
                     }
                 }
             }
